A shipping option can be saved with settings that cancel each other out, and nothing says so. Requiring dropoff capability is ignored for pickup point options, limits are ignored when the option is always shown, and a minimum weight or order total above its maximum can never be met. Whoever investigates a missing or oddly behaving option has to compare the fields by hand. The option should be able to report such combinations as readable messages that identify it and are ready for a log. Existing settings, stored data and the options offered to customers must stay as they are.

The entity is a plain set of properties, and some of them only make sense in relation to others. The comment on RequireDropoffCapability says the parameter is ignored for pickup point methods, and the one inside AlwaysShow says the option is shown regardless of the weight, order total and dimension limits. Those rules exist only as comments. At run time each setter accepts any value, so a contradictory option looks as healthy as a sound one, and the only trace of the mistake is an option that behaves unexpectedly.

I want the entity to explain itself, so it gets a public method, GetConfigurationWarnings, that returns one message per finding. The knowledge needed is entirely its own: two flags, AlwaysShow and the limits. Logging directly from here is the other obvious route, but an entity has no logger, and pulling one in would give a data class a service dependency. Returning text lets calling code choose the log level and the moment, probably when options are saved or evaluated. That also means nothing appears in a log until some caller asks for the messages.

I also decide against rejecting bad combinations in the setters. Values are probably assigned one by one when a row is loaded, so a check there would depend on assignment order and could break options that are already stored. I make this a method rather than a computed property because the entity is mapped to a table, and I do not want to risk a new property being taken for a column. No existing property changes its type, name or accessor.

The scope is deliberately narrow. I report only what the values themselves prove. I do not try to answer whether a particular cart would be offered the option, because that means restating whether the bounds are inclusive and how the dimension formula is read, and a diagnostic that disagrees with the real check is worse than none. A minimum strictly above its maximum is different: no number satisfies both, whichever way the bounds are treated. Equal bounds therefore stay silent, since they may be a valid exact match.

Take an enabled option with Id 7, InternalName "home", MinWeight 5 and MaxWeight 2, with both flags and AlwaysShow off. Today the object holds those numbers and offers no hint that they conflict. With the method, the list holds a single entry: "Shipping option 7 ('home'): MinWeight 5 is above MaxWeight 2, so no weight can match". If only MinWeight is set, the comparison with a null maximum is false and the list is empty, which is right for an open-ended range.

Now set AlwaysShow on that same option. The inverted range does no harm any more, because the limits are not applied. Reporting it as unmatchable would be false, so the method gives one message saying the configured limits are ignored, then returns. An option with AlwaysShow and no limits gets no such message. The pickup point check comes before this branch because it has nothing to do with limits, so an option with both problems reports both.

Log text should not vary with the request's language, so the Id and the decimals are formatted with the invariant culture; a weight of 2.5 reads the same for every visitor. Decimals keep their scale, so a value loaded as 5.0000 may print with its trailing zeros, which is acceptable in a log. FormattableString and the list types need two using directives, which I write out. Disabled options are reported too, since a mistake is best found before the option is switched on.

Tests should pin down that a default option gives an empty list, that each inverted range gives exactly one message, and that equal or half-open ranges give none. They should also cover the dropoff flag with and without PickupPoint, AlwaysShow with an inverted range yielding only the ignored-limits message, and a fractional weight under a culture with a decimal comma. The comments on the two affected properties should point to the method, so that whoever reads the rule also learns where it is reported.

@@ -1,5 +1,7 @@
 namespace Fendalia.Plugin.Shipping.Packeta.Domain;
 
+using System;
+using System.Collections.Generic;
 using Nop.Core;
 using Nop.Core.Domain.Localization;
 
@@ -52,6 +54,7 @@
     /// <summary>
     /// Gets or sets a value indicating whether we should propose to destinations that require packet dropoff capability.
     /// This parameter is ignored for pick up point type shipping methods.
+    /// Such a combination is reported by <see cref="GetConfigurationWarnings"/>.
     /// </summary>
     public bool RequireDropoffCapability { get; set; }
 
@@ -68,6 +71,7 @@
     public bool AlwaysShow
     {
         // Shown regardless of the weight, order total and dimension limits when true.
+        // Limits that are set but ignored for this reason are reported by GetConfigurationWarnings.
         get; set;
     }
 
@@ -105,4 +109,47 @@
     /// Gets or sets a target country iso2 for this method
     /// </summary>
     public string TargetCountryIso2 { get; set; }
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Gets log-ready messages about settings of this option that contradict each other or have no effect.
+    /// </summary>
+    /// <returns>One message per finding, or an empty list if there is nothing to report</returns>
+    public IList<string> GetConfigurationWarnings()
+    {
+        var warnings = new List<string>();
+        var option = FormattableString.Invariant($"Shipping option {Id} ('{InternalName}')");
+
+        if (PickupPoint && RequireDropoffCapability)
+            warnings.Add($"{option}: RequireDropoffCapability is ignored because PickupPoint is set");
+
+        if (AlwaysShow)
+        {
+            // The limits are not applied, so a contradiction between them does no harm.
+            if (HasLimits())
+                warnings.Add($"{option}: the configured limits are ignored because AlwaysShow is set");
+
+            return warnings;
+        }
+
+        if (MinWeight > MaxWeight)
+            warnings.Add(FormattableString.Invariant(
+                $"{option}: MinWeight {MinWeight} is above MaxWeight {MaxWeight}, so no weight can match"));
+
+        if (MinOrderTotal > MaxOrderTotal)
+            warnings.Add(FormattableString.Invariant(
+                $"{option}: MinOrderTotal {MinOrderTotal} is above MaxOrderTotal {MaxOrderTotal}, so no order total can match"));
+
+        return warnings;
+    }
+
+    private bool HasLimits()
+    {
+        return MinWeight.HasValue || MaxWeight.HasValue
+            || MinOrderTotal.HasValue || MaxOrderTotal.HasValue
+            || !string.IsNullOrWhiteSpace(AllowedDimensionsFormula);
+    }
+
+    #endregion
 }
